The selection loop at the bottom of the diagnostic screen redraws the whole list after every Up or Down press. It does this even when the press changes nothing, such as Down on the last entry or Up on the first. When an arrow key is held, auto-repeat queues presses faster than the list can be repainted. The highlight then lags behind and keeps redrawing after the key is released.

The loop should repaint only when the selection has really moved. Presses that pile up during a repaint should be absorbed into a single redraw, so scrolling stays responsive. Key handling and the index bounds must stay as they are.

Today the screen draws its header row, labels and list once. It then sits in an endless loop that blocks on Console.ReadKey. For DownArrow it increments listbox.Selected_Index if it is below listbox.Item.Count - 1, and for UpArrow it decrements it if it is above 0. In both branches listbox.Draw() is called unconditionally, whether or not the index moved. Every other key falls through both ifs and is ignored without a redraw. The inline comment even admits the waste: with six entries at index 5, Down leaves the index at 5 and the list is still redrawn.

That loop is the only part of the screen that runs repeatedly, so it is the hot path, and the repaint is its expensive part. A ListBox.Draw on a console almost certainly repositions the cursor and writes every item with colours, which is slow compared with reading a key. The cost is worst when an arrow is held down. The terminal's auto-repeat fills the input buffer, and the loop consumes one key, repaints, consumes the next and repaints again. Repaints fall behind the keys, so the highlight crawls through stale intermediate positions and keeps moving after the user has let go. Presses at either end of the list add repaints that put the same picture back on screen.

My plan has two parts. First, I note the index before handling a key and call Draw only if it differs afterwards. Second, after the blocking ReadKey returns, I drain whatever is already waiting by looping while Console.KeyAvailable is true, applying each key to the index without drawing. When the buffer is empty I compare with the saved index and draw once at most. The initial listbox.Draw() before the loop stays, so the list is on screen from the start. A short comment there will say that the loop redraws only on movement.

To avoid writing the Up and Down rules twice, once for the blocking read and once for the drain, I move them into a small private method, moveSelection, which takes the list box and a ConsoleKeyInfo. It keeps the same comparisons: Down only while Selected_Index < Item.Count - 1, Up only while Selected_Index > 0, and nothing for any other key. The loop keeps using the existing key variable. I add one int, previousIndex, next to the declaration of key, matching the file's habit of declaring locals at the top of main. The method name follows the lower-camel style of main and initialize in this file.

I considered simpler options. Moving the Draw calls inside the bounds checks would remove the useless repaints at the ends of the list. It would not help the held-key case, where every press really does move the index and the backlog still builds. Repainting only the two rows whose highlight changes would be cheaper still. But the only ListBox members in use here are Item, X, Y, BackgroundColor, Selected_Index and Draw, and I will not guess at its internals. Coalescing works purely through the console API and the public surface already used, and it deals with the backlog directly.

Some examples, with the six entries as they stand. At index 5, pressing Down leaves the index at 5. The current lines call Draw anyway; the new lines see 5 equal to 5 and skip it. Starting at index 0 with three Down presses already buffered when ReadKey returns, the current code draws three times, at 1, 2 and 3. The new code takes the first key, drains the other two, and draws once at 3. Down followed by Up in the same burst, starting below the last entry, nets out to the starting index, so there is no repaint at all. When keys arrive slowly, one at a time, KeyAvailable is false right away and each real move gets its own Draw, as before.

On edge cases: ReadKey is still called without arguments, so echo behaviour is unchanged. The drain loop reads with the same call, so a letter typed during a burst is echoed just as it would be today. Console.KeyAvailable throws when input is redirected, but ReadKey throws in that situation too, so there is no new failure mode. The loop still has no exit, and the only caller simply constructs Screen2 and calls main, so nothing outside depends on the loop's shape. One visible difference is intended: an arrow press at either end no longer repaints. Since that repaint put back identical content, nothing on screen changes.

The header comment says the list is redrawn after each arrow press, and that will no longer be true. I am rewording it to say the list is redrawn once after queued presses are applied, and only when the selection moved. The comment about the loop and the boundary example moves to match: the bounds wording goes onto moveSelection, and the loop comment describes coalescing.

A test for this would need a fake console, which the code does not abstract today. The behaviour to pin down is clear though. Down at the last index gives no Draw. A buffered run of N Downs from index 0 gives one Draw, ending at min(N, Count - 1). Opposite presses that cancel give no Draw. Up at index 0 stays at 0. A single isolated press still gives exactly one Draw.

@@ -2,7 +2,8 @@
  * Shows a console diagnostic screen and then lets the user move a selection through a list with
  * the arrow keys. It clears the console, draws a framed row holding a red title plus the OS
  * version and machine name, then draws a list of six fixed entries below it. An endless key loop
- * changes the selected index and redraws the list after each arrow press.
+ * changes the selected index; presses that queue up are applied together and the list is redrawn
+ * once afterwards, and only when the selection actually moved.
  */
 using System;
 using Konstaller;
@@ -17,6 +18,7 @@
             Console.BackgroundColor = ConsoleColor.Blue;
 
             ConsoleKeyInfo key;
+            int previousIndex;
 
             int width = 100;
             int height = 40;
@@ -52,29 +54,43 @@
             listbox.X = 0;
             listbox.Y = 8;
             listbox.Selected_Index = 0;
+            // Drawn once here; the loop below redraws only when the selection moves.
             listbox.Draw();
 
-            // The loop has no exit, and keys other than Up and Down are ignored.
+            // The loop has no exit, and keys other than Up and Down are ignored. Key presses that
+            // queue up while the list is being drawn (for example from a held arrow key) are all
+            // applied first, and the list is redrawn once, only if the selection actually moved.
             while (true)
             {
                 key = Console.ReadKey();
-                if (key.Key == ConsoleKey.DownArrow)
+                previousIndex = listbox.Selected_Index;
+                moveSelection(listbox, key);
+
+                while (Console.KeyAvailable)
                 {
-
-                    // Keeps the index within 0 to Count - 1; with six entries at index 5, Down
-                    // leaves it at 5, but the list is still redrawn.
-                    if (listbox.Selected_Index < listbox.Item.Count - 1)
-                        listbox.Selected_Index += 1;
-                    listbox.Draw();
-
+                    key = Console.ReadKey();
+                    moveSelection(listbox, key);
                 }
 
-                if (key.Key == ConsoleKey.UpArrow)
-                {
-                    if (listbox.Selected_Index > 0)
-                        listbox.Selected_Index -= 1;
+                if (listbox.Selected_Index != previousIndex)
                     listbox.Draw();
-                }
+            }
+        }
+
+        // Applies one key to the selection. Down and Up keep the index within 0 to Count - 1;
+        // with six entries at index 5, Down leaves it at 5. Other keys change nothing.
+        private void moveSelection(Konstaller.ListBox listbox, ConsoleKeyInfo key)
+        {
+            if (key.Key == ConsoleKey.DownArrow)
+            {
+                if (listbox.Selected_Index < listbox.Item.Count - 1)
+                    listbox.Selected_Index += 1;
+            }
+
+            if (key.Key == ConsoleKey.UpArrow)
+            {
+                if (listbox.Selected_Index > 0)
+                    listbox.Selected_Index -= 1;
             }
         }
 
